When setting the automatic, auto-volume or timed values for an injection fails, the form refreshes its readings anyway and the refresh's result replaces the failure message, so an operator can read "Success" for a value the controller never confirmed. A failed set should keep its own outcome on screen, with no refresh and no reset of the readings, including when no link is open. Successful sets should behave as before.

The three handlers that send injection values end the same way. Each calls its set method (setAutoMode, setAutoVolMode or setTimedMode), sleeps for 500 ms, calls updateButton_Click and then unlockButtons. The set methods return a bool, and all three handlers drop it; the comment in the automatic handler even says the result is ignored and the refresh runs whether or not the commands succeeded. The refresh issues "checkin" and "cic 0 show" and, as far as I know, reports on the same mbstatuslabel, so whatever the set method wrote there lasts about half a second.

Take a click for injection 2 in the timed handler where the command times out. Today setTimedMode(2) returns false, the handler still sleeps and refreshes, and if the link has recovered by then the label most likely ends on the refresh's "Success". With the result tested, the false goes straight to unlockButtons, and the timeout message is the last thing written. If setTimedMode(2) returns true, the sequence is what it is now: 500 ms, updateButton_Click, unlockButtons.

The alternative is to refresh regardless and put the failure text back afterwards. I prefer not to. It means saving and restoring label text around a call that has failure messages of its own, and it sends up to two more commands over a link that has just failed to answer. The refresh probably also loads the controller's values back into the form, which would overwrite what the operator typed and wants to retry. Testing the bool is simpler and fits how the results are already used: the code that applies all settings chains these same methods with && and stops at the first false.

Two cases deserve care. The automatic handler's set sends more than one value, so a failure can come after part of it has been accepted; the readings then stay as they were until the operator refreshes or retries, which I accept because the label says the set did not complete. With no link open, the set methods should return false without touching the label, so the click no longer waits or starts a refresh that is bound to fail. That is a visible difference, since today such a click runs the refresh and its reset of the readings. unlockButtons has to stay outside the condition, otherwise a failed set would leave the form locked.

The comments that describe the unconditional refresh have to follow, both in the automatic handler and in the file header. A test should pin down, for each of the three handlers, that a false result leaves the label text and the readings alone and the buttons unlocked, and that a true result still triggers the refresh. The failing half is probably reachable with a form constructed with a null port, as the existing tests already do; the timeout and success halves need something answering the commands, and how to arrange that still has to be checked.

@@ -3,7 +3,8 @@
  * mbstatuslabel. Every command goes through mbcommand with a command kind, the command text and
  * the value 5, and only while serialPort is open or tcpSocketOpened is set. Mode buttons map their
  * sender to an injection index 0–5, lock the buttons, call readChemInjSettings, send values taken
- * from cic_data, wait 500 ms, and then refresh through updateButton_Click, which sends "checkin"
+ * from cic_data and, when that succeeds, wait 500 ms and refresh through updateButton_Click,
+ * which sends "checkin"
  * and "cic 0 show". When a command times out, curCommand is set back to NONE. The import and
  * export methods copy radio and node settings or controller settings between XML files and the
  * form or cic_data, and each advances a shared progress bar.
@@ -69,13 +70,16 @@
             // the values sent would be whatever cic_data held before this click.
             lockButtons();
             readChemInjSettings();
-            setAutoMode(injection);
-            // The result of setAutoMode is ignored. The sleep blocks the UI thread for half a
-            // second, and the refresh below runs whether or not the commands succeeded.
-            Thread.Sleep(500);
-            // updateButton_Click locks and unlocks the buttons itself, so the buttons are unlocked
-            // once inside it and again on the next line.
-            updateButton_Click(this, new EventArgs());
+            // The refresh writes its own outcome to the status label, so it runs only after a
+            // successful set. Otherwise it would replace the message about the failed command.
+            if (setAutoMode(injection))
+            {
+                // The sleep blocks the UI thread for half a second.
+                Thread.Sleep(500);
+                updateButton_Click(this, new EventArgs());
+            }
+            // updateButton_Click unlocks the buttons itself, but it is skipped when the set fails,
+            // so they are always unlocked here as well.
             unlockButtons();
         }
 
@@ -133,9 +137,12 @@
 
             lockButtons();
             readChemInjSettings();
-            setAutoVolMode(injection);
-            Thread.Sleep(500);
-            updateButton_Click(this, new EventArgs());
+            // No refresh after a failed set, so that its status message stays visible.
+            if (setAutoVolMode(injection))
+            {
+                Thread.Sleep(500);
+                updateButton_Click(this, new EventArgs());
+            }
             unlockButtons();
         }
 
@@ -183,9 +190,12 @@
 
             lockButtons();
             readChemInjSettings();
-            setTimedMode(injection);
-            Thread.Sleep(500);
-            updateButton_Click(this, new EventArgs());
+            // No refresh after a failed set, so that its status message stays visible.
+            if (setTimedMode(injection))
+            {
+                Thread.Sleep(500);
+                updateButton_Click(this, new EventArgs());
+            }
             unlockButtons();
         }
 
